A signature type tells a caller which kind of field it has, but not what goes into it. The type for untyped fields is described as one that only prints today's date, yet nothing here produces that text.

Callers should be able to ask a type whether the program can fill the field itself, and get the text for a given signer and day. A date prints as two-digit month, two-digit day and four-digit year with slashes, whatever the machine's culture. Initials come from the signer's name. Signatures and other fields offer no text. Existing results stay as they are.

The class describes what a signature field asks for, but the description stops at a word. Each constant is built with a name, an ordinal and a lowercase string, and the only text a caller can get from the constant is its name or that word. Neither is something to put on a page.

The gap is plainest at JUST_TO_PRINT_TODAY. Its comment says that a field gets this type when the print format names none, and that it only prints today's date. It returns DATE, so whoever holds it knows that a date is wanted, but still has to decide how the date looks. SignatureFieldTemplate already falls back to this constant when a signature has no type, so that path is a real one in the program.

Without help from the type, any code that fills a field has to compare it against the constants and carry its own formatting. That spreads the meaning of DATE and INITIALS over the callers, and two of them can easily disagree on the order of month and day. I want the knowledge to sit beside the constants, because deciding what a kind of field contains is the job of the type that names the kind.

I settle on two questions. isPrintable answers whether the program can fill the field at all, and it needs no arguments, so a layout can ask it before a signer is known. printedText takes the signer's name and a day and returns the text. They stay separate because the first concerns the type alone, while the second also depends on the data: INITIALS is printable in principle, yet a particular name may give nothing to print.

printedText returns an Optional, the wrapper fromString in this class already uses for its result. Returning null would be easy to forget, and an empty string would hide the difference between a field the program leaves alone and one it has filled with nothing. For SIGNATURE and OTHER the answer is always empty. A signature is the signer's own act, so printing the typed name there would be wrong, and OTHER says nothing about its content that could be turned into text.

I pass the day in instead of reading the clock inside the method. The name JUST_TO_PRINT_TODAY tempts me to call DateTime.Today, but then the result would depend on when and where the code runs, and several fields of one document could straddle midnight. With the day as an argument, the caller picks today once and uses it throughout, and a test can choose any day it likes.

The date format is MM/dd/yyyy, formatted with the invariant culture. The culture matters here because the slash in a .NET pattern stands for the culture's date separator, so the same pattern under a German culture gives dots. The month-first order is my decision; whether other printing code in the program already writes dates in another form still has to be checked before a caller switches over.

Taking 5 March 2024 and the signer Mary Ann Smith, the present class offers "date" for DATE and "initials" for INITIALS through toString, and nothing closer to the page. With the new methods, DATE gives an Optional holding "03/05/2024" and INITIALS one holding "MAS". SIGNATURE gives an empty Optional for the same arguments. toString still answers "date" and "initials", because its body and the constructor arguments are untouched.

Initials need a few rules. Whitespace and a hyphen start a new part of the name, so Anne-Marie Smith becomes "AMS", while an apostrophe does not, so O'Brien contributes only its O. Punctuation before a letter is passed over, and a part that begins with a digit contributes nothing, which keeps the r of "3rd" out. Repeated spaces do no harm, since they only set the same flag again. Letters are raised to upper case independently of the culture, which avoids the Turkish dotted capital I.

A name can also give nothing. A null name, a blank one or one made only of digits leads to an empty Optional, not an exception, because a missing signer name is an ordinary state while a form is being prepared. A suffix such as "Jr." is treated like any other part and adds its J. I do not try to recognise suffixes, since a list of them would be guesswork, so the comment tells the caller to pass the name without one.

For the choice between constants I switch on __Enum through the ordinal. The alternative is another constructor argument and instance field per constant. The class is marked Serializable, and I prefer not to add instance state to it for something that follows from the constant. The static constructor's comment already promises that the ordinals match __Enum, and I extend it to say that the two methods rely on this, so that whoever moves or adds a constant looks there too.

The default branch covers SIGNATURE and OTHER together. That also makes the cautious answer the one a future constant gets until somebody decides otherwise: not printable, no text. Leaving a field blank by mistake is visible on the page and easy to put right, whereas printing invented content into a field meant for a signer is worse.

Existing callers see no difference. SignatureField keeps a SignatureType and takes one in its constructor, and the template's fallback still gets the same DATE instance. The pattern constant and the helper for initials stay private, and the only new dependency is the globalization namespace of the standard library. The comments on the four properties and on JUST_TO_PRINT_TODAY say what each type offers, and the one on toString separates the word for the type from the text for the field.

A test should pin down both answers for all four constants. For dates, it should use a single-digit month and day to catch lost padding, and run once under a culture whose separator is not a slash. For initials, it should cover a plain name, a hyphenated one, one with doubled spaces, a part starting with a digit, and null and blank names. It should also check that JUST_TO_PRINT_TODAY gives the same text as DATE, and that the lowercase words from toString are unchanged.

@@ -5,8 +5,11 @@
  * JUST_TO_PRINT_TODAY all return those shared instances, and JUST_TO_PRINT_TODAY gives the very
  * one DATE does. toString yields each constant's lowercase text, fromString hands a copy of the
  * constants to StringUtil.enumOf, and valueOf resolves the upper-case name through the base class.
+ * isPrintable and printedText tell what the program itself can put in a field: the day for DATE,
+ * the signer's initials for INITIALS, and nothing for SIGNATURE and OTHER.
  */
 using System;
+using System.Globalization;
 using java.lang;
 using java.util;
 using Enum = java.lang.Enum;
@@ -18,6 +21,10 @@
 	[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Super | global::IKVM.Attributes.Modifiers.Enum)]
 	public sealed class SignatureType : Enum
 	{
+		/// <summary>
+		/// The signer's own signature. The program never prints one, so printedText is always
+		/// empty.
+		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static SignatureType SIGNATURE
 		{
@@ -28,6 +35,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A date. It is printable, and printedText needs only the day for it, not the signer's
+		/// name.
+		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static SignatureType DATE
 		{
@@ -38,6 +49,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The signer's initials. It is printable, and printedText takes them from the signer's
+		/// name; the day plays no part.
+		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static SignatureType INITIALS
 		{
@@ -48,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Anything else. The type does not say what belongs in the field, so printedText is
+		/// always empty.
+		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static SignatureType OTHER
 		{
@@ -82,6 +101,13 @@
 		private string value;
 
 		/// <summary>
+		/// Pattern for the text of a DATE field, for example 03/05/2024 for 5 March 2024. It has
+		/// to be used with the invariant culture, because "/" otherwise turns into the separator
+		/// of the current culture.
+		/// </summary>
+		private const string printedDateFormat = "MM/dd/yyyy";
+
+		/// <summary>
 		/// Declaration-ordered store of the constants. Only clones leave this class, so the shared
 		/// array itself stays unchanged.
 		/// </summary>
@@ -90,7 +116,8 @@
 
 		/// <summary>
 		/// The type a signature field gets when the print format names none: it only prints
-		/// today's date.
+		/// today's date. It is DATE itself, so it is printable, and printedText turns the day the
+		/// caller passes, normally today, into that text.
 		/// </summary>
 		public static SignatureType JUST_TO_PRINT_TODAY => DATE;
 
@@ -121,6 +148,82 @@
 			// New shallow copy in order SIGNATURE, DATE, INITIALS, OTHER. Its elements are the
 			// shared constants, but changing the array leaves allValues alone.
 			return (SignatureType[])allValues.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether the program can fill a field of this type without the signer's hand. It
+		/// needs no signer, so a layout can ask early. For INITIALS, printedText can still be empty
+		/// when the name it gets holds no usable letter.
+		/// </summary>
+		public bool isPrintable()
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.DATE:
+				case __Enum.INITIALS:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the text the program puts in a field of this type, as an Optional of string. It is
+		/// empty when the field has to be left for the signer.
+		/// </summary>
+		/// <param name="signerName">
+		/// Full name without a suffix such as "Jr.", which would count as one more initial. Only
+		/// INITIALS reads it, and it may be null.
+		/// </param>
+		/// <param name="day">
+		/// Day to print. Only DATE reads it, and its time of day is ignored.
+		/// </param>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/lang/String;Lcli/System/DateTime;)Ljava/util/Optional<Ljava/lang/String;>;")]
+		public Optional printedText(string signerName, DateTime day)
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.DATE:
+					return Optional.of(day.ToString(printedDateFormat, CultureInfo.InvariantCulture));
+				case __Enum.INITIALS:
+					return initialsOf(signerName);
+				default:
+					return Optional.empty();
+			}
+		}
+
+		/// <summary>
+		/// Upper-case first letter of each part of the name. Whitespace and hyphens separate parts,
+		/// so "Anne-Marie Smith" gives "AMS". A part that starts with a digit gives nothing.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static Optional initialsOf(string signerName)
+		{
+			if (signerName == null)
+			{
+				return Optional.empty();
+			}
+			// Stays null until the first initial is found, which makes the result empty.
+			string initials = null;
+			bool atPartStart = true;
+			foreach (char current in signerName)
+			{
+				if (char.IsWhiteSpace(current) || current == '-')
+				{
+					atPartStart = true;
+				}
+				else if (atPartStart && char.IsLetterOrDigit(current))
+				{
+					// Other punctuation does not get here, so "(Ann)" still gives "A".
+					if (char.IsLetter(current))
+					{
+						initials += char.ToUpperInvariant(current);
+					}
+					atPartStart = false;
+				}
+			}
+			return Optional.ofNullable(initials);
 		}
 
 		/// <summary>
@@ -155,7 +258,8 @@
 
 		/// <summary>
 		/// Gives the lowercase value, for example "initials" for INITIALS, not the name; call
-		/// name() for "INITIALS".
+		/// name() for "INITIALS". This is the word for the type; what goes in the field comes from
+		/// printedText.
 		/// </summary>
 		public sealed override string toString()
 		{
@@ -175,7 +279,8 @@
 		static SignatureType()
 		{
 			// Ordinals 0 to 3 follow declaration order and equal the positions in allValues and in
-			// __Enum.
+			// __Enum. isPrintable and printedText switch on __Enum through the ordinal, so they rely
+			// on this match, and a new constant is not printable until it gets a case there.
 			signatureInstance = new SignatureType("SIGNATURE", 0, "signature");
 			dateInstance = new SignatureType("DATE", 1, "date");
 			initialsInstance = new SignatureType("INITIALS", 2, "initials");
